When the input stream ends in the middle of a column, the reader does not notice. Reading a column stores each missing byte as 0xFF and reports the full count as read. Skipping a column counts missing bytes as skipped. The following tag read then sees end of stream, so a truncated response looks like a normal end of table, with corrupted or missing data.

A stream that ends before the current column does should be reported as an I/O error, the same way other read failures are reported. After that, the reader should stay at end of stream instead of reading further tags.

Two methods consume the bytes of a column: `readColumn` copies them into the caller's buffer, and `skipColumn` discards them. Both call `stream.ReadByte()` in a loop that is bounded by `leftToRead`, and neither looks at the return value. The comments next to those loops already admit the gap. In `skipColumn` a -1 "simply counts as a skipped byte". In `readColumn` a -1 "is stored as 0xFF", because the cast to `byte` turns -1 into 255. Once `leftToRead` reaches 0, both methods set `END_OF_COLUMN_STATE`, so nothing records that the stream has already ended.

Take a `STREAM_TAG_2BYTELEN` column whose header says 10 bytes, where only 4 data bytes arrive before the stream ends. `readColumn(buf, 0, 10)` today fills positions 0–3 with real data and positions 4–9 with 0xFF. It returns 10, drops `leftToRead` to 0, and moves to `END_OF_COLUMN_STATE`. The next `GetNextColumn` reads -1 as a tag, enters `END_OF_STREAM_STATE` and returns false. From the caller's side, that looks exactly like a clean end of data. Callers such as the code that builds a field from `ColumnLength` and then calls `readColumn(byteArray, 0, fieldLen)` therefore receive six bytes of 0xFF as if they were the value. The skip path has the same flaw. `GetNextRow` calls `skipColumn`, which "skips" ten bytes from a four-byte tail, and then `GetNextItem` returns -1, so `GetNextRow` returns false and the row silently vanishes.

Both paths should read through one small private helper. It reads a byte, and if `ReadByte` returns -1 it puts the reader into `END_OF_STREAM_STATE` and throws `System.IO.EndOfStreamException`. Because that exception derives from `IOException`, the `catch (System.IO.IOException ex)` blocks already around both loops pick it up. They pass it to `ExceptionConverter.convertIOException`, exactly as they do for any other read failure. The error therefore reaches callers in whatever form they already handle for broken streams, and no new message or exception type is involved. I prefer this to having `readColumn` just stop early and return a short count. Callers allocate buffers of `ColumnLength` and ignore the return value, so a short read would still hand them a partly filled buffer with no signal.

Setting `END_OF_STREAM_STATE` inside the helper matters if `convertIOException` does not always throw; that is probably not the case, but it still has to be checked. In `readColumn`, the exception fires before `buf[i]` is assigned and before `i++`. So if execution did continue after the catch, `i - pos` would be the number of bytes truly stored, and `leftToRead` would stay above zero, leaving the state at end of stream. In `skipColumn`, however, the unconditional `state = END_OF_COLUMN_STATE` after the catch would undo that. It must only apply when the state is not already `END_OF_STREAM_STATE`. With that guard, `GetNextColumn` and `GetNextRow` both see end of stream and read no further tags.

Under the new lines, the 10-byte example gives an I/O error from `readColumn` on the fifth byte, after 4 bytes have been stored. The reader is left at end of stream. `GetNextRow` over the same truncated column raises the error from `skipColumn` instead of returning false.

Nothing changes for well-formed streams. The helper returns the same byte the cast produced before, and the loop bounds and clamping in `readColumn` are untouched. A column with `leftToRead` of 0, as after `STREAM_TAG_4BYTELEN` or `STREAM_TAG_LONGCHR`, never enters the loop. Both stale comments need rewording so they describe the error rather than the old silent behaviour. Truncation inside the tag headers read by `GetNextItem` is a separate matter and stays as it is.

A test should feed a `MemoryStream` holding a 2BYTELEN tag, a length of 10 and only four data bytes. It should assert that `readColumn` raises the converted I/O error and that `GetNextColumn` afterwards returns false. A second case should call `GetNextRow` while in the middle of that column and expect the same error. A complete column followed by a row tag should still read its bytes and advance normally.

@@ -450,6 +450,21 @@
             tagstr = "TAG [0x" + offset.ToString("X4") +  "] 0x" + tag.ToString("X2") + ": " + Tag.TagString(tag);
             trace.print(tagstr,7);
         }
+        /// <summary> Reads one byte of column data. If the stream ends before the column does,
+        /// the reader is put in END_OF_STREAM_STATE and an EndOfStreamException is thrown, so
+        /// a truncated column is reported like any other I/O failure.
+        /// </summary>
+        private byte readColumnByte()
+        {
+            int b = stream.ReadByte();
+            if (b == -1)
+            {
+                state = END_OF_STREAM_STATE;
+                throw new System.IO.EndOfStreamException("Stream ended inside a column");
+            }
+            return (byte) b;
+        }
+
         /// <summary>
         /// The second argument is ignored.
         /// </summary>
@@ -492,16 +507,19 @@
 		{
 			try
 			{
-				// A -1 from ReadByte here is not detected; it simply counts as a skipped byte.
+				// A stream that ends before the column does raises an error instead of counting
+				// the missing bytes as skipped.
 				for (int i = 0; i < leftToRead; i++)  
-					stream.ReadByte();
+					readColumnByte();
 			}
 			catch (System.IO.IOException ex)
 			{
 				ExceptionConverter.convertIOException(ex);
 			}
 			
-			state = END_OF_COLUMN_STATE;
+			// A truncated column leaves the reader at end of stream.
+			if (state != END_OF_STREAM_STATE)
+				state = END_OF_COLUMN_STATE;
 			leftToRead = 0;
 		}
 		
@@ -527,9 +545,9 @@
 			{				
 				for (i = pos;howMuchIsLeft > 0;howMuchIsLeft--,i++)
 				{
-					// buf needs room from pos for the clamped count. A -1 at end of stream is
-					// stored as 0xFF.
-					buf[i] = (byte) stream.ReadByte();
+					// buf needs room from pos for the clamped count. A stream that ends before
+					// the column does raises an error after the bytes already stored.
+					buf[i] = readColumnByte();
 				}
 			}
 			catch (System.IO.IOException ex)
